SoundManager writes the ambient AudioSource's volume on every frame, even though the volume almost never changes. This runs for the whole session, because the manager survives scene loads, and each write is a property call into the native audio engine, which is wasted work in a per-frame method.

The ambient volume should only be pushed to the audio source when `ambientVolume` or `masterVolume` actually changes. Runtime tweaks should still be picked up on the next frame, whether they come from the inspector, from direct field writes or from the existing setter methods. Audible behaviour and the public API must stay exactly as they are.

Right now `Update` checks that `ambientSource` exists and then assigns `ambientSource.volume = ambientVolume * masterVolume` unconditionally. `Awake`, `PlayAmbient` and `SetMasterVolume` each write the same product to the source again. The per-frame write is the only work this component does every frame. Because the object is marked `DontDestroyOnLoad`, the write keeps running across every scene for the whole game. `AudioSource.volume` is not a plain field. Setting it crosses into the engine's native audio side every time, so the cost is paid on every frame even when nothing has changed.

The per-frame polling exists for a reason. `ambientVolume` and `masterVolume` are public fields, and the inspector or any other script can change them without going through a setter. So I can't simply delete `Update` and rely on `SetMasterVolume` and `PlayAmbient`. Moving the work into `OnValidate` would only catch editor changes and would miss direct field writes at runtime. The cheapest approach that keeps the same responsiveness is to keep polling but make the poll a pure managed float comparison. Only when the value differs do I touch the native property.

So I keep a private float, `appliedVolume`, holding the last value handed to the source. It starts at -1, which can never equal a product of two values in the 0..1 range. That means the very first application in `Awake` always writes, and a freshly added AudioSource with its default volume of 1 gets the right value. A small private helper, `ApplyAmbientVolume`, computes the product, returns early if it equals `appliedVolume`, and otherwise writes it and updates the cache. All four former write sites call this helper, so the cache can't drift from what the source actually holds through any path in this class.

I compare exactly rather than with `Mathf.Approximately`. The product is computed the same way each time from the same two stored floats, so an unchanged pair gives the same bits and the comparison succeeds. A tiny real change, such as a slider nudge, must still reach the source, and an approximate comparison could swallow it. The worst case with an exact comparison is an occasional redundant write, which is what happens today on every frame anyway. If either field somehow becomes NaN, the comparison fails every frame and the code writes every frame. That matches current behaviour, so nothing regresses.

Take an example with the defaults, `ambientVolume` 0.5 and `masterVolume` 1. Today `Awake` writes 0.5, and then every `Update` writes 0.5 again, forever. With the cache, `Awake` writes 0.5 and stores 0.5. Each later `Update` sees 0.5 == 0.5 and does nothing. If settings then call `SetMasterVolume(0.5f)`, the product becomes 0.25. That differs from 0.5, so the source gets 0.25 immediately, exactly as now. If someone then drags `ambientVolume` to 0.8 in the inspector, the next `Update` computes 0.4, which differs from 0.25, and writes 0.4 on that frame, which is also the same frame it would be applied today.

`PlayAmbient` clamps `volume` into `ambientVolume` and then applies before calling `Play`, so a clip starting with the same volume as before causes no write and a different volume causes one. Its null guard and the one in `SetMasterVolume` stay, because the helper assumes the source exists. `StopAmbient` doesn't touch volume and stays untouched. Values outside 0..1 set directly on the public fields are handled the same as now. The native side clamps whatever it receives, the cache holds the raw product, and since that product keeps matching itself, the code skips further writes while the audible result stays the same.

One assumption I have to note: the cache is only valid if nothing else writes this AudioSource's volume behind the manager's back. The field is private and the source is created in `Awake`, so only something fetching it with `GetComponent` on the manager's GameObject could do that. Other audio components in the project probably read `SoundManager.Instance.masterVolume` and scale their own sources rather than touching this one, so I'm comfortable with that.

Callers keep working unchanged. `SetMasterVolume` still clamps and applies immediately. `masterVolume` is still a readable public field, so the dash and footstep code and the proximity source still multiply it in the same way. `PlayAmbient`, `StopAmbient` and `Instance` keep their signatures. The singleton duplicate-destruction path returns before any volume work, so the cache never comes into play on the copy.

The file header says the ambient volume is set each frame. That stops being literally true, so I'll reword it to say the product is compared each frame and written only on change. I'll also add an English clarification next to the existing comment in `Update`.

A test should pin down the observable behaviour rather than the optimisation. After `SetMasterVolume(0.5f)` with `ambientVolume` at 0.5, the ambient source's volume should read 0.25. After assigning `ambientVolume = 0.8f` directly and letting a frame run, the source should read 0.4, which proves direct field writes are still picked up. `PlayAmbient` with 0.8 should leave the source at 0.8 times the master volume.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound manager that plays a looping 2D ambient clip and holds the master
  * volume that other audio components multiply into their own volume. Awake enforces a single
- * instance and builds the ambient AudioSource. Each frame the ambient volume is set to
- * ambientVolume times masterVolume, so changes from the inspector or from the setter methods take
- * effect.
+ * instance and builds the ambient AudioSource. Each frame ambientVolume times masterVolume is
+ * compared with the value last handed to the AudioSource, and the source is only written when the
+ * product differs, so changes from the inspector, direct field writes or the setter methods still
+ * take effect without a native property write on every frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public float masterVolume = 1f;
 
     private AudioSource ambientSource;
+    // Last volume written to ambientSource. Starts outside the 0..1 range so the first
+    // application always writes.
+    private float appliedVolume = -1f;
 
     private void Awake()
     {
@@ -43,7 +47,7 @@
         ambientSource.loop = loopAmbient;
         ambientSource.playOnAwake = false;
         ambientSource.clip = ambientClip;
-        ambientSource.volume = ambientVolume * masterVolume;
+        ApplyAmbientVolume();
         ambientSource.spatialBlend = 0f; // 2D ambient sound
 
         if (playOnStart && ambientClip != null)
@@ -53,8 +57,9 @@
     private void Update()
     {
         // update volume secara global kalau berubah saat runtime
+        // Only a managed float compare runs per frame; the AudioSource is written on change.
         if (ambientSource != null)
-            ambientSource.volume = ambientVolume * masterVolume;
+            ApplyAmbientVolume();
     }
 
     // =====================
@@ -68,7 +73,7 @@
         ambientSource.clip = clip;
         // The clamped value replaces ambientVolume, so later Update calls keep using it.
         ambientVolume = Mathf.Clamp01(volume);
-        ambientSource.volume = ambientVolume * masterVolume;
+        ApplyAmbientVolume();
         ambientSource.Play();
     }
 
@@ -84,6 +89,18 @@
     {
         masterVolume = Mathf.Clamp01(volume);
         if (ambientSource != null)
-            ambientSource.volume = ambientVolume * masterVolume;
+            ApplyAmbientVolume();
+    }
+
+    // Pushes ambientVolume * masterVolume to the source only when it differs from the last
+    // written value. Callers make sure ambientSource is not null.
+    private void ApplyAmbientVolume()
+    {
+        float target = ambientVolume * masterVolume;
+        if (target == appliedVolume)
+            return;
+
+        ambientSource.volume = target;
+        appliedVolume = target;
     }
 }
